Certificates from CreateCertificate and CreateX509Certificate2 carry their host only in the CN. Many current TLS clients ignore the CN and look only at subject alternative names, so a certificate for localhost fails name checks, and one certificate cannot serve several names or an IP address. Every certificate should list its subject as an alternative name when the subject is a DNS name or IP address. Callers should also be able to supply further names and addresses, including wildcards. A supplied entry that is neither should raise ArgumentException before any key is generated. Existing calls must keep compiling, and other subjects must keep working.

The certificate is marked for server authentication, yet the only extensions it gets are the Authority Key Identifier and the Extended Key Usage. The summary on CreateX509Certificate2 says that subjectName becomes the CN, and that is the only place where the host is recorded. commonName sounds as if it might help, but it serves only as the PKCS#12 alias.

That matters because many current TLS clients match the host they connect to against the subject alternative names and no longer fall back to the CN. Such a client can be told to trust this self-signed certificate and still refuse it for a name mismatch. There is a second limit as well: with one subjectName there is no way to say that the same server answers to both a name and an address.

The Authority Key Identifier line does build a GeneralNames from certName, which could be mistaken for an alternative name. It is the issuer's directory name inside a different extension, and clients do not compare it with a host. A separate Subject Alternative Name extension is needed, holding DNS and IP entries.

I want the subject itself to be included without the caller asking. If only an extra list were honoured, a plain call with "localhost" would stay unusable for the clients in question. It would also set a trap: once DNS alternative names are present, clients disregard the CN, so a caller listing only "example.test" would lose the subject name without noticing. Putting the subject first in the list avoids both.

The subject and the supplied names deserve different strictness. A subject such as "My Server" is legitimate today, so when it is not a host it simply contributes nothing, and if nothing else is supplied the extension is left out entirely. A name passed explicitly as a host is a claim by the caller, so one that cannot be encoded raises ArgumentException with the offending text. I do that check at the top of CreateCertificate, because generating a 2048-bit RSA pair only to throw it away would be wasteful.

For compatibility I keep both existing signatures and have them forward an empty list to new overloads that take the host names. Optional parameters would be shorter, but they change the compiled signature and sit awkwardly beside the out parameter. The visible difference for existing callers is one extra non-critical extension whenever their subject is a host. Non-critical is right here because the subject is also present in the certificate, and it matches the other two extensions.

For classification I rely on Uri.CheckHostName, which accepts a null and reports it as Unknown, so the subject path does not gain a new failure there. Addresses have to be stored as raw bytes under the IP address tag, not as text under the DNS tag, since clients compare them that way. IPAddress from System.Net gives me those bytes for both families, and wrapping them in a DerOctetString avoids depending on a text parser for IPv6.

IPv4 shorthand needs care. CheckHostName treats "1234" as IPv4, and IPAddress parses it as 0.0.4.210. A purely numeric subject would then quietly claim an address nobody meant. I therefore require that an IPv4 address prints back exactly as it was written. "127.0.0.1" passes and "1234" does not. IPv6 has many valid spellings of one address, so that comparison applies only to IPv4.

Wildcards and non-ASCII names are the other awkward cases. CheckHostName does not accept the asterisk, so for a name beginning with "*." I check the remainder and keep the full text in the entry; "*.127.0.0.1" still fails because its remainder is an address. DNS entries are ASCII strings in the certificate, so a name with other characters is not accepted and has to be given in its xn-- form. I prefer that to converting automatically, because a descriptive Japanese subject would otherwise turn into an encoded host name, and the conversion can throw on input that works today.

Take CreateCertificate with subject "localhost". At present the result has its two extensions and no alternative name, so a strict client finds nothing to match. Afterwards it also holds one DNS entry, localhost. With the further names "127.0.0.1" and "LOCALHOST" it holds exactly two entries: DNS localhost and the address bytes 127, 0, 0, 1. DNS names are lower-cased before the duplicate check, which is why the second spelling disappears. The subject keeps whatever case the caller used.

CreateX509Certificate2 only has to pass the list through. The Bouncy Castle certificate it creates goes into the PKCS#12 store with its key as before, so the extension travels with it and the saving step needs no knowledge of host names. The alias and the password keep their present meaning, and commonName should not be drawn into the alternative names, since it is documented as an alias and callers probably pass arbitrary labels there.

Tests should read the Subject Alternative Name extension back from the generated certificate. They should pin the "localhost" case through the old signature, the mixed list with its duplicate, an IPv6 address such as "::1" encoded in sixteen bytes, and "*.example.test" kept whole. They should also check that "My Server" alone yields a certificate without the extension, and that "My Server" or "1234" supplied as a host name raises ArgumentException. One run through CreateX509Certificate2 should confirm that the extension survives the PKCS#12 round trip and that the private key is still there.

@@ -3,8 +3,10 @@
  * private key. CreateCertificate makes the key pair and the certificate. SaveToStream packs both
  * into a password-protected PKCS#12 store, and CreateX509Certificate2 chains the two through an
  * in-memory buffer. The key pair leaves CreateCertificate through an out parameter because the
- * returned certificate holds only the public key.
+ * returned certificate holds only the public key. The host names and IP addresses the certificate
+ * is valid for are written as subject alternative names, starting with the subject itself.
  */
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
@@ -16,7 +18,11 @@
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using X509Certificate2 = System.Security.Cryptography.X509Certificates.X509Certificate2;
 
 namespace DravoDex.Net.System.Security
@@ -25,6 +31,18 @@
     {
         public static X509Certificate CreateCertificate(string subjectName, out AsymmetricCipherKeyPair keyPair)
         {
+            return CreateCertificate(subjectName, new string[0], out keyPair);
+        }
+
+        /// <summary>
+        /// hostNames lists further DNS names (wildcards allowed) and IP addresses the certificate is
+        /// valid for besides subjectName. An entry that is neither raises ArgumentException.
+        /// </summary>
+        public static X509Certificate CreateCertificate(string subjectName, IEnumerable<string> hostNames, out AsymmetricCipherKeyPair keyPair)
+        {
+            // 無効なホスト名は、時間のかかる鍵生成の前に検出する
+            var altNames = CreateSubjectAlternativeNames(subjectName, hostNames);
+
             // RSAキーペアを生成する
             var rsaKeyPairGenerator = new RsaKeyPairGenerator();
             // Key material comes from a SecureRandom backed by CryptoApiRandomGenerator; 2048 is
@@ -56,15 +74,73 @@
             certGenerator.SetPublicKey(keyPair.Public);
             // 証明書に拡張属性（Authority Key Identifier, Extended Key Usage）を設定する
             certGenerator.AddExtension(X509Extensions.AuthorityKeyIdentifier.Id, false, new AuthorityKeyIdentifier(SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(keyPair.Public), new GeneralNames(new GeneralName(certName)), serialNo));
-            // Both extensions are non-critical. The Authority Key Identifier just above names this
+            // All extensions are non-critical. The Authority Key Identifier just above names this
             // certificate's own public key, name and serial, so it points back at itself. Server
             // authentication is the only extended key usage.
             certGenerator.AddExtension(X509Extensions.ExtendedKeyUsage.Id, false, new ExtendedKeyUsage(KeyPurposeID.IdKPServerAuth)); // サーバー認証用途
+            if (altNames != null)
+            {
+                certGenerator.AddExtension(X509Extensions.SubjectAlternativeName.Id, false, altNames); // サブジェクトの別名
+            }
 
             // 証明書を生成する
             var certificate = certGenerator.Generate(new Asn1SignatureFactory(PkcsObjectIdentifiers.Sha256WithRsaEncryption.Id, keyPair.Private));
 
             return certificate;
+        }
+
+        // Returns null when there is nothing to list. A subject that is not a host is skipped, since
+        // any text is allowed there; a bad entry in hostNames is an error.
+        private static GeneralNames CreateSubjectAlternativeNames(string subjectName, IEnumerable<string> hostNames)
+        {
+            var names = new List<GeneralName>();
+            var subject = CreateHostGeneralName(subjectName);
+            if (subject != null)
+            {
+                names.Add(subject);
+            }
+
+            foreach (var hostName in hostNames)
+            {
+                var name = CreateHostGeneralName(hostName);
+                if (name == null)
+                {
+                    throw new ArgumentException("Not a DNS name or IP address: " + hostName, "hostNames");
+                }
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.Count == 0 ? null : new GeneralNames(names.ToArray());
+        }
+
+        // Returns null when hostName is neither an ASCII DNS name nor an IP address.
+        private static GeneralName CreateHostGeneralName(string hostName)
+        {
+            var hostType = Uri.CheckHostName(hostName);
+            if (hostType == UriHostNameType.IPv4 || hostType == UriHostNameType.IPv6)
+            {
+                IPAddress address;
+                // "1234" のような省略形のIPv4アドレスは受け付けない
+                if (!IPAddress.TryParse(hostName, out address) || (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != hostName))
+                {
+                    return null;
+                }
+                return new GeneralName(GeneralName.IPAddress, new DerOctetString(address.GetAddressBytes()));
+            }
+
+            // ワイルドカードは "*." より後ろの部分を検証する
+            if (hostName != null && hostName.StartsWith("*.", StringComparison.Ordinal))
+            {
+                hostType = Uri.CheckHostName(hostName.Substring(2));
+            }
+            if (hostType != UriHostNameType.Dns || hostName.Any(c => c > 127))
+            {
+                return null;
+            }
+            return new GeneralName(GeneralName.DnsName, hostName.ToLowerInvariant());
         }
 
         /// <summary>
@@ -88,10 +164,18 @@
         /// </summary>
         public static X509Certificate2 CreateX509Certificate2(string subjectName, string commonName, string password)
         {
+            return CreateX509Certificate2(subjectName, commonName, password, new string[0]);
+        }
+
+        /// <summary>
+        /// Same as above, with hostNames giving further DNS names and IP addresses for the certificate.
+        /// </summary>
+        public static X509Certificate2 CreateX509Certificate2(string subjectName, string commonName, string password, IEnumerable<string> hostNames)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
                 AsymmetricCipherKeyPair keyPair;
-                var cert = CreateCertificate(subjectName, out keyPair);
+                var cert = CreateCertificate(subjectName, hostNames, out keyPair);
                 SaveToStream(ms, cert, keyPair, commonName, password);
 
                 // ToArray copies the whole buffer whatever the position, so no rewind is needed;
